LevelSetter changes or discards what callers give it without any sign. A level count outside the bounds is clamped, a non-positive minimum is ignored, a write to the value named by Mode is dropped, and SetLevels can produce repeated or non-finite levels. When a colour scale looks wrong, nothing tells us which of these happened.

Please make these cases traceable through standard .NET tracing under the source name LevelSetter, along with the inputs of each SetLevels call. It must be silent until someone switches it on, and levels, events and exceptions must stay as they are.

The class accepts values through property setters and turns them into levels, and several of those setters do something other than what the caller wrote. None of them says so. The caller gets no exception and no return value, and would have to read the property back and compare. That is reasonable for a class behind a control, but it makes a wrong scale hard to explain afterwards.

The count is the plainest case. NumberOfLevels stores the value after a Math.Max against the minimum and a Math.Min against the maximum. With bounds 1..100, writing 150 stores 100, as the comment there already says. After the change it still stores 100, but a warning carries the 150, the 100 and both bounds. Writing 40 stores 40 and reports nothing, because I only trace when the stored count differs from the written one.

The bound setters have knock-on effects on each other. Setting MinNumberOfLevels can move the count and the maximum, and setting MaxNumberOfLevels can move the count and the minimum. I want one message per bound set that gives all three numbers before and after, so each setter remembers the old numbers first and reports at its end. A non-positive minimum takes a separate branch and gets its own warning with the minimum that stays in force.

Working through those setters turns up a state worth a warning of its own. Take bounds 1..100, a count of 50, and a minimum raised to 150. The count setter runs while the maximum is still 100, so the count lands on 100; only then does the maximum move to 150. The result is a count of 100 under bounds 150..150. Today that passes silently, although the comment suggests the count follows the minimum.

I am tempted to reorder those two steps, but that would change the resulting count for existing callers, and this work is about seeing what happens, not about altering it. So the count stays at 100 and a warning says that it lies outside its bounds. Because the maximum is set from inside the minimum's setter, both setters notice it and the warning appears twice, each naming the property that was being set. I accept that instead of carrying a nesting flag around.

The opposite end behaves in a similar way. With a minimum of 1 and a count of 1, setting the maximum to 0 brings the count to 0, and the attempt to pull the minimum down to 0 is refused because 0 is not positive. That leaves bounds 1..0. With the change there is a warning for the refused minimum and another for the count outside the bounds, which together tell the whole story.

Spacing, Max and Min each return at once when Mode names them as the derived value. I keep that rule and trace the dropped write, but at the verbose level and only when the written number differs from the current one. The level control writes all three properties from its numeric boxes and also fills those boxes from the setter, so some dropped writes are probably just echoes of a refresh. As warnings they would drown out the useful ones.

For example, with Mode at Max and max at 1000, writing 900 leaves 1000 in place today and leaves no trace. Afterwards it still leaves 1000, and a verbose event names Max, the 900, the mode and the 1000. Writing 1000 in the same state reports nothing, since nothing was lost.

SetLevels is where the outcome becomes visible to a user, so I trace its inputs before anything else in the method. Doing it ahead of the array allocation matters: a negative count makes that allocation throw, and so does a DecimalPlaces that Math.Round does not accept further down. In both cases the inputs are already in the trace when the exception leaves. A count below one also gets a warning that there is nothing to fill.

The result needs a check as well, because the inputs can look innocent. Each level is rounded to DecimalPlaces in scaled units and divided back. With a factor of 1, DecimalPlaces at 0 and five levels starting at 0 and 0.25 apart, the values come out as 0, 0, 0, 1, 1, since Math.Round takes 0.5 to the even 0. Those same five values are still produced, but a warning now says that 3 of 5 levels equal the one before and gives the spacing, factor and places.

A UnitsScalingFactor of zero is the other quiet failure: zero divided by zero fills the array with NaN. I count NaN and infinity separately from repeats, since NaN never compares equal to its neighbour and would slip past a simple equality check. The scan over the values only runs when warnings are switched on, and it runs before LevelsChanged is raised, so the explanation precedes whatever a handler does with the levels.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine or a new event. It has severities, its own switch, and listeners that can be attached from code, and it needs no new dependency. Debug.WriteLine would be missing from release builds, and an event would oblige every control to forward it. The source is one static public member shared by all instances and starts at Off, so nothing is written until someone raises its switch. It is purely additional for callers.

Two limits are worth stating. TraceSource calls only exist when the TRACE symbol is defined; the project probably defines it in all configurations, but that should be checked. And while the switch is off, a call still builds its argument array, which is negligible at the rate these properties are set. The comments on the count and on the derived values need a few words so that they mention the reports.

A test should attach a recording listener, raise the switch, and pin down the severity and arguments: 150 against 1..100, a minimum of 0, a dropped write at verbose level, the raised minimum that strands the count, the repeated levels and the zero factor. It should also check that a plain count of 40 gives no warning, that Values are the same with the switch on and off, and that the listener stays empty while the source is Off. The switch is static, so each test has to restore it.

@@ -3,8 +3,11 @@
  * which of the three values is derived from the others. Changing the count or a non-derived value
  * recomputes the derived one and raises ValuesChanged. SetLevels then fills Values and raises
  * LevelsChanged.
+ * Input that is clamped, ignored or dropped, and levels that come out repeated or not finite, are
+ * reported to Tracer, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -32,8 +35,11 @@
 		public int NumberOfLevels{
 			get{return numberOfLevels; }
 			// The count is clamped to the min/max level bounds, so with bounds 1..100 a value of
-			// 150 becomes 100.
+			// 150 becomes 100. A count changed this way is traced as a warning.
 			set{	numberOfLevels=Math.Min(Math.Max(MinNumberOfLevels,value),MaxNumberOfLevels);
+					if(numberOfLevels!=value)
+						trace(TraceEventType.Warning,"NumberOfLevels={0} clamped to {1} by the bounds {2}..{3}.",
+							value,numberOfLevels,MinNumberOfLevels,MaxNumberOfLevels);
 					updateMinMaxSpacing();
 					NumberLevelsChanged?.Invoke(this,new EventArgs()); }
 		}
@@ -43,23 +49,30 @@
 			// Non-positive minimums are ignored, and raising the minimum pushes the count and
 			// maximum up with it.
 			set{if(value>0){
+						int oldMin=minNumberOfLevels,oldCount=NumberOfLevels,oldMax=MaxNumberOfLevels;
 						minNumberOfLevels=value;
 						if(NumberOfLevels<minNumberOfLevels)
 							NumberOfLevels=minNumberOfLevels;
 						if(MaxNumberOfLevels<minNumberOfLevels)
 							MaxNumberOfLevels=minNumberOfLevels;
+						traceBounds(nameof(MinNumberOfLevels),oldMin,oldCount,oldMax);
+					}else{
+						trace(TraceEventType.Warning,"MinNumberOfLevels={0} ignored, as it is not positive; the minimum stays {1}.",
+							value,minNumberOfLevels);
 					}
 				}
 		}
 
 		public int MaxNumberOfLevels{
 			get{return maxNumberOfLevels; }
-			set{	maxNumberOfLevels=value;
+			set{	int oldMin=MinNumberOfLevels,oldCount=NumberOfLevels,oldMax=maxNumberOfLevels;
+					maxNumberOfLevels=value;
 					if(NumberOfLevels>maxNumberOfLevels)
 						NumberOfLevels=maxNumberOfLevels;
 					// Lowering the maximum below the minimum drags the minimum down to match.
 					if(maxNumberOfLevels<MinNumberOfLevels)
 						MinNumberOfLevels=MaxNumberOfLevels;
+					traceBounds(nameof(MaxNumberOfLevels),oldMin,oldCount,oldMax);
 				}
 		}
 
@@ -68,21 +81,33 @@
 		private double spacing;
 		public double Spacing{
 			get{return spacing; }
-			// The value named by Mode is derived, so writes to it are dropped; Max and Min follow
-			// the same rule.
-			set{if(Mode==SetterMode.Spacing)return; spacing=value; updateMinMaxSpacing(); }
+			// The value named by Mode is derived, so writes to it are dropped and only traced; Max
+			// and Min follow the same rule.
+			set{if(Mode==SetterMode.Spacing){
+					traceDropped(nameof(Spacing),value,spacing);
+					return;
+				}
+				spacing=value; updateMinMaxSpacing(); }
 		}
 
 		private double max;
 		public double Max{
 			get{return max; }
-			set{if(Mode==SetterMode.Max)return; max=value; updateMinMaxSpacing(); }
+			set{if(Mode==SetterMode.Max){
+					traceDropped(nameof(Max),value,max);
+					return;
+				}
+				max=value; updateMinMaxSpacing(); }
 		}
 
 		private double min;
 		public double Min{
 			get{return min; }
-			set{if(Mode==SetterMode.Min)return; min=value; updateMinMaxSpacing(); }
+			set{if(Mode==SetterMode.Min){
+					traceDropped(nameof(Min),value,min);
+					return;
+				}
+				min=value; updateMinMaxSpacing(); }
 		}
 
 
@@ -123,6 +148,7 @@
 
 		///<summary>Calculates the levels from the Min, Spacing and NumberOfLevels values that have been set.</summary>
 		public void SetLevels(){
+			traceInputs();
 			values=new double[NumberOfLevels];
 
 			// Rounding is done in scaled units and then divided back, so with a factor of 1000 and
@@ -140,7 +166,62 @@
 					values[i]=Math.Round(start+inc*i,DecimalPlaces)/UnitsScalingFactor;
 				}
 			}
+			traceResult();
 			valuesChanged();
+		}
+
+
+		///<summary>Receives the diagnostics of all level setters. Silent until its switch is raised.</summary>
+		public static readonly TraceSource Tracer=new TraceSource(nameof(LevelSetter),SourceLevels.Off);
+
+		private static void trace(TraceEventType type,string format,params object[] args){
+			Tracer.TraceEvent(type,0,format,args);
+		}
+
+		// Verbose only, since a control that refreshes its boxes may write derived values back.
+		private void traceDropped(string name,double written,double current){
+			if(written!=current)
+				trace(TraceEventType.Verbose,"{0}={1} dropped, as Mode={2} derives it; it stays {3}.",
+					name,written,Mode,current);
+		}
+
+		// Setting one bound can move the count and the other bound, so all three are reported.
+		private void traceBounds(string name,int oldMin,int oldCount,int oldMax){
+			trace(TraceEventType.Information,"{0} set: minimum {1} -> {2}, count {3} -> {4}, maximum {5} -> {6}.",
+				name,oldMin,MinNumberOfLevels,oldCount,NumberOfLevels,oldMax,MaxNumberOfLevels);
+			if(NumberOfLevels<MinNumberOfLevels || NumberOfLevels>MaxNumberOfLevels)
+				trace(TraceEventType.Warning,"NumberOfLevels={0} lies outside the bounds {1}..{2} after setting {3}.",
+					NumberOfLevels,MinNumberOfLevels,MaxNumberOfLevels,name);
+		}
+
+		// Called before the calculation, so the inputs are known even if it throws.
+		private void traceInputs(){
+			trace(TraceEventType.Information,
+				"SetLevels: Mode={0}, NumberOfLevels={1}, Min={2}, Max={3}, Spacing={4}, UnitsScalingFactor={5}, DecimalPlaces={6}.",
+				Mode,NumberOfLevels,Min,Max,Spacing,UnitsScalingFactor,DecimalPlaces);
+			if(NumberOfLevels<1)
+				trace(TraceEventType.Warning,"SetLevels: NumberOfLevels={0} leaves no levels to fill.",NumberOfLevels);
+		}
+
+		// Looks for levels that rounding has made equal and for NaN or infinite ones.
+		private void traceResult(){
+			if(!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int notFinite=0;
+			int repeated=0;
+			for(int i=0;i<values.Length;i++){
+				if(double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+					notFinite++;
+				else if(i>0 && values[i]==values[i-1])
+					repeated++;
+			}
+			if(notFinite>0)
+				trace(TraceEventType.Warning,"SetLevels: {0} of {1} levels are not finite; UnitsScalingFactor={2}.",
+					notFinite,values.Length,UnitsScalingFactor);
+			if(repeated>0)
+				trace(TraceEventType.Warning,"SetLevels: {0} of {1} levels equal the one before; Spacing={2}, UnitsScalingFactor={3}, DecimalPlaces={4}.",
+					repeated,values.Length,Spacing,UnitsScalingFactor,DecimalPlaces);
 		}
 
 
